Moving a water-cooled condenser to a new set of fluid conditions announces a condition change for every value that differs, so listeners are told about half-updated mixes nobody asked for. Callers should be able to set fluid type, glycol percentage, temperature and flow together, with one announcement once all are in place, and none if nothing differs. Setting values singly must still announce each change.

The glycol switch must also be dependable: judged against the condenser's actual fluid, stored before anyone is notified, and still correct if a listener reads it back. Like the other conditions, it may require a model.

Each of the four fluid conditions has its own setter, and each setter sends a ConditionChangedMessage as soon as its own value changes. That suits a user typing into one box. It is awkward for code that wants to move the condenser from one complete set of conditions to another, because the only route is four assignments and therefore up to four messages.

The extra messages are more than noise. Take a model holding Water, 0 percent, 85 degrees and 30 GPM, and a caller who wants glycol at 25 percent, 80 degrees and 42.5 GPM. Today the first message goes out with a glycol mix at 0 percent, the second with 25 percent but the old temperature, the third with the old flow. Only the fourth describes what was wanted. Whatever listens probably recalculates or marks results as stale, so the first three are wasted at best.

I want one method, SetFluidConditions, that takes all four values and leaves a single message behind. With the same example it writes the four values, raises the four property notifications, and then sends one ConditionChangedMessage when the model already holds 25, 80 and 42.5. If the caller passes exactly what the model holds, no setter finds a difference and nothing is sent.

The obvious alternative is to have the method compare and write Model.Data itself and send at the end. That would repeat every comparison and notification the setters already contain, and the two versions could drift apart. I prefer to go through the setters and have them share a small SendConditionChanged helper. Normally it sends at once. While the group is being applied it only notes that a change happened, and the note is cleared when the real message goes out.

Going through the setters means relying on IsGlycol, and that one does not behave like the other three. It compares against _isGlycol, which can differ from the model if the getter has not been read beforehand. On a fresh view model over a glycol condenser, the field is still false, so assigning false finds no difference and leaves PropyleneGlycol_Water in the model. A grouped call asking for water would quietly keep glycol.

There is a second trap in the same setter. SetProperty raises the change notification before the fluid type is written, and the getter overwrites _isGlycol from the model. Suppose the model holds Water and I assign true: a handler that reads IsGlycol during the notification puts the field back to false, and the branch that follows then stores Water again. A bound view is likely to do exactly that read when the value is set from code, so I cannot build on the setter as it stands.

The remedy is to drop the field and give IsGlycol the shape of its neighbours: compare with the model, write the model, announce, then raise the notification. The visible consequence is ordering, since the property notification now follows the model write and the message instead of preceding both. Also, assigning false with no model set does nothing at present and will throw, as the other setters already do. I accept that, because the view models are built with a model and later have a new one assigned. What false means is unchanged: a fluid type that already reads as false is left alone, and only a switch away from glycol stores Water.

Inside a grouped call the order is also different from a single assignment: the property notifications come first and the message last. That is the point of the feature, but a handler reacting to the fluid type will briefly see the old percentage, temperature and flow. If such a handler sets another condition on the same view model, that change is held too and is covered by the closing message.

I release the hold in a finally block. If a handler throws halfway through, the model may already contain some of the new values, so listeners should still hear about it, and later single assignments must not stay muted. One rounding detail carries over: GPM reads back to two decimals while the setter compares the full value. With 12.3456 in the model, passing the displayed 12.35 back counts as a change, stores 12.35 and sends a message, just as assigning GPM does now.

Tests should pin down the message count and its timing: one message for four differences, one for a single difference, none for identical values, and the model fully updated when the message arrives. Single assignments should still give one message each. For the switch, I would cover assigning false to an unread glycol model, and assigning true while a handler reads IsGlycol back. A throwing handler should leave the next ordinary assignment announcing as usual.

@@ -1,8 +1,9 @@
 /*
  * Exposes a water-cooled condenser's fluid conditions: glycol percentage, fluid temperature, flow
- * in GPM, and whether the fluid is glycol. Values are read from and written to Model.Data, with
- * _isGlycol as the only local copy. Each setter writes the model only on a real change and then
- * sends a ConditionChangedMessage carrying the model. Validation runs through IDataErrorInfo: the
+ * in GPM, and whether the fluid is glycol. Values are read from and written to Model.Data, with no
+ * local copy. Each setter writes the model only on a real change and then sends a
+ * ConditionChangedMessage carrying the model; SetFluidConditions sets all four values and sends
+ * one message for the lot. Validation runs through IDataErrorInfo: the
  * indexer checks one of the three numeric values against its operating condition and also
  * broadcasts the result as an OCValidationMessage.
  */
@@ -22,7 +23,9 @@
     public class WaterCooledCondenserViewModel : ComponentViewModelBase, IDataErrorInfo
     {
         #region Fields and Properties
-        private bool _isGlycol = false;
+        // Used by SetFluidConditions to replace several condition messages with a single one.
+        private bool _holdConditionChanged = false;
+        private bool _conditionChangeHeld = false;
 
         public WaterCooledCondenserModel Model
         {
@@ -46,7 +49,7 @@
                 if (Model.Data.GlycolPercent != value)
                 {
                     Model.Data.GlycolPercent = value;
-                    Messenger.Send(new ConditionChangedMessage(_model));
+                    SendConditionChanged();
                     OnPropertyChanged(nameof(GlycolPct));
                 }
             }
@@ -59,7 +62,7 @@
                 if (Model.Data.FluidTemp != value)
                 {
                     Model.Data.FluidTemp = value;
-                    Messenger.Send(new ConditionChangedMessage(_model));
+                    SendConditionChanged();
                     OnPropertyChanged(nameof(FluidTemp));
                 }
             }
@@ -74,7 +77,7 @@
                 if (Model.Data.Gpm != value)
                 {
                     Model.Data.Gpm = value;
-                    Messenger.Send(new ConditionChangedMessage(_model));
+                    SendConditionChanged();
                     OnPropertyChanged(nameof(GPM));
                 }
             }
@@ -86,23 +89,16 @@
         /// </summary>
         public bool IsGlycol
         {
-            // The getter overwrites _isGlycol from the model's fluid type, so SetProperty compares
-            // against the model's state rather than the last value set. Like the other setters,
-            // a change here sends a ConditionChangedMessage.
-            get => _isGlycol = Model.Data.FluidType == FluidType.PropyleneGlycol_Water;
-            set
-            {
-                if (SetProperty(ref _isGlycol, value, nameof(IsGlycol)))
-                {
-                    if (_isGlycol)
-                    {
-                        Model.Data.FluidType = FluidType.PropyleneGlycol_Water;
-                    }
-                    else
-                    {
-                        Model.Data.FluidType = FluidType.Water;
-                    }
-                    Messenger.Send(new ConditionChangedMessage(_model));
+            // The model is written before anyone is notified, so a handler that reads the value
+            // back sees the new fluid type.
+            get => Model.Data.FluidType == FluidType.PropyleneGlycol_Water;
+            set
+            {
+                if (IsGlycol != value)
+                {
+                    Model.Data.FluidType = value ? FluidType.PropyleneGlycol_Water : FluidType.Water;
+                    SendConditionChanged();
+                    OnPropertyChanged(nameof(IsGlycol));
                 }
             }
         }
@@ -123,6 +119,41 @@
                 InitializeUnitManager();
             }
 
+        }
+
+        /// <summary>
+        /// Sets all four fluid conditions with at most one ConditionChangedMessage, sent once the
+        /// last value is in the model. Nothing is sent when every value already matches.
+        /// </summary>
+        public void SetFluidConditions(bool isGlycol, double glycolPct, double fluidTemp, double gpm)
+        {
+            _holdConditionChanged = true;
+            try
+            {
+                IsGlycol = isGlycol;
+                GlycolPct = glycolPct;
+                FluidTemp = fluidTemp;
+                GPM = gpm;
+            }
+            finally
+            {
+                // Also reached when a change handler throws, as the model may be partly updated.
+                _holdConditionChanged = false;
+                if (_conditionChangeHeld)
+                {
+                    SendConditionChanged();
+                }
+            }
+        }
+
+        private void SendConditionChanged()
+        {
+            // While messages are held, only note that there is a change to announce.
+            _conditionChangeHeld = _holdConditionChanged;
+            if (!_holdConditionChanged)
+            {
+                Messenger.Send(new ConditionChangedMessage(_model));
+            }
         }
 
         #region Validation
